When an ability kills its target, the example prints only "target dead: True" at the end, so it is impossible to tell which animation event (for instance which Russian Roulette shot) actually killed it. Each scene's output should show when the target was first seen dead.

Scene.Play fires the ability's animation events one at a time, waiting 30 frames before each. After each event it records whether the bystander flinched, and after the last one it runs frames until View.EventsQueue.IsIdle. Print then writes a single "target dead: {0}" line from Target.IsDead. That is only the final state. For Russian Roulette, which fires OnShotSelfRR and then OnShotTargetRR, or for Savage Rush, which attacks mid-sequence, the output never shows at what point the hit landed. Yet that moment is what the example exists to show.

The loop in Play is the only place that knows which event has just been sent, so the observation belongs there. I store the first event after which Target.IsDead is true, together with Time.time, in two new fields next to completed and bystanderFlinched. A small helper does the "first time only" check. It is called once per event and once more after the queue drains, so a death that only lands while the queue finishes is still attributed, with the label "the queue's end". Print then reports the extra detail. I considered printing a separate line inside the loop the moment the death is seen. That would scatter the result away from the "target dead" line, which is where a reader looks for it. The afterEvent callback is also not the right hook, because each Play* method would have to repeat the check.

When the target never dies, targetDiedWith stays null, and Print writes exactly the line it writes today. Severe Poisoning and Savage Rush, which pass false, are probably in that case. Every scene is new, so no state carries over between abilities. If the target were already dead before the first event, the death would be attributed to that first event. That is acceptable for this host. The time uses the same ToString("F2") format the file already uses for the owner's steps.

Take Russian Roulette with targetDies true, and suppose the target is first seen dead after OnShotTargetRR. Today the output reads "target dead: True". With the new lines it reads "target dead: True, first seen after OnShotTargetRR at " followed by that frame's time. For a target that survives, the line stays "target dead: False".

@@ -101,6 +101,9 @@
 		sealed class Scene : TacticalViewScene
 		{
 			Boolean completed, bystanderFlinched;
+			// What the target was first seen dead after, and when.
+			String targetDiedWith;
+			Single targetDiedAt;
 
 			public Scene(Int32 targetX, Int32 targetY) : base(targetX, targetY)
 			{
@@ -137,8 +140,18 @@
 					Owner.gameObject.SendMessage(name);
 					afterEvent(name);
 					bystanderFlinched |= Bystander.IsFlinching;
+					NoteTargetDeath(name);
 				}
 				EngineLoop.RunFramesUntil(() => View.EventsQueue.IsIdle);
+				NoteTargetDeath("the queue's end");
+			}
+
+			void NoteTargetDeath(String when)
+			{
+				if (targetDiedWith != null || !Target.IsDead)
+					return;
+				targetDiedWith = when;
+				targetDiedAt = Time.time;
 			}
 
 			public void Print()
@@ -147,7 +160,10 @@
 					Console.WriteLine("HUD {0}", item);
 				if (bystanderFlinched)
 					Console.WriteLine("bystander flinched: {0}, stopped: {1}", bystanderFlinched, !Bystander.IsFlinching);
-				Console.WriteLine("target dead: {0}", Target.IsDead);
+				if (targetDiedWith == null)
+					Console.WriteLine("target dead: {0}", Target.IsDead);
+				else
+					Console.WriteLine("target dead: {0}, first seen after {1} at {2}", Target.IsDead, targetDiedWith, targetDiedAt.ToString("F2"));
 				Console.WriteLine("owner's controller: {0}, its target: {1}, action completed: {2}",
 					Owner.characterAnimation.animator.runtimeAnimatorController, Owner.MyTarget == null ? "none" : ((Character)Owner.MyTarget).gameObject.name, completed);
 				UnityEngine.Object.Destroy(View.gameObject);
